A client's completion handlers can only be detached one at a time, and only by passing back a delegate equal to the one that was added. Code that attaches lambdas to several completion events cannot easily reset the client before reusing it for another job, and any handler it cannot reproduce stays attached. Callers need a single public call that detaches every handler from every completion event of one client instance. It should use the same locking as subscribing and leave other client instances alone, so that a client can be reused without old handlers firing.

Each completion event of this client stores its handlers in a private delegate field. Its add and remove accessors update that field with += and -= inside lock (this). That is the only way to change a field from outside the class. A field goes back to null only when every handler is removed, and each remove must name a delegate equal to one that was added. The comment on GetUsersRoleCompleted already warns that a lambda written a second time does not match, and that the original then stays attached.

This is a real gap for how the client is used. Subscribers commonly attach inline lambdas, for example one that increments a counter and one that completes a task source on TestAddCompleted, or one on RegisterStandardCompleted. If the caller did not keep those delegates in variables, it has no way to detach them. The client then keeps calling stale handlers on every later completion for as long as it lives. Handlers added twice need two removes. Clearing a client that has handlers on several events means one remove per handler per event.

I will add one public method that sets all 27 fields back to null inside a single lock (this) block. It goes right after the field declarations, where the full set of fields can be checked against it. Using the same lock as the accessors means a reset cannot interleave with an add or remove on the same client. Since lock is re-entrant, calling it from code that already holds the client's lock does not deadlock. Setting a field to null gives exactly the state the header comment describes for an event with no subscribers. Code that invokes the fields already has to allow for null, so clearing adds no state that did not already occur.

I considered two other options. One is a clear method per event, but that would add 27 near-identical members when the need is to reset the client as a whole. The other is walking the delegate fields by reflection, but that is slower, and it would also pick up any delegate field added later for another purpose. I also considered moving to a private lock object, which would change the documented behaviour that outside code locking on the client holds off the accessors. That is out of scope, so the method keeps lock (this).

Take two examples. Today, with the two TestAddCompleted lambdas attached and a remove that passes a freshly written lambda, TestAddCompletedEvent still holds both handlers and the counter still increments on the next completion. With the new method, one call leaves TestAddCompletedEvent null, and the next completion finds no handler. Similarly, handler A added twice to RegisterStandardCompleted needs two removes now. After the reset, both entries are gone in one step, and RegisterStandardCompletedEvent is null.

Some edge cases need care. Calling the method when every field is already null changes nothing. A thread that already copied a field before the reset keeps its old list and may still run those handlers. This is the same as what the existing ImportBulkXMLCompleted comment describes for remove, so the new doc comment says so rather than promising more. A call already in flight whose completion arrives after the reset probably finds the field null and runs no handler, because the invoking code probably tests the field before calling it. That should still be checked. Subscribing after the reset starts a fresh list through the usual += path. The method touches only this instance's fields, so a second client keeps its handlers.

Three comments become incomplete and must be corrected. The header says a field becomes null again only once its last handler is removed. The field comment on IsClassRegisteredCompletedEvent says outside code can change it only through the add and remove accessors. The closing comment on GetUserRegistrationInfoCompleted describes the shape of a new event. That comment now has to say that a new event's field must also be reset in the new method, or the reset would quietly miss it.

A test should attach handlers to at least two different events on one client, call the new method, and check that neither runs when those calls complete. It should also attach a handler after the reset and check that it runs once. Another test should confirm that a second client's handlers still fire after the first client is cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds the subscriber lists for this SOAP client's completion events: each event has a private
  * delegate field, and a public event whose add and remove accessors change that field. A field is
- * null until its first handler is added and becomes null again once its last handler is removed.
+ * null until its first handler is added and becomes null again once its last handler is removed,
+ * or once ClearCompletedHandlers detaches every handler of every event in one step under the lock.
  * Every accessor locks on the same object, the client instance, so subscribing to one event also
  * waits on changes to any other event of the same client. Each client object has its own fields,
  * so handlers attached to one instance are not seen by another.
@@ -11,8 +12,9 @@
         
         /// <summary>
         /// Combined handler list for IsClassRegisteredCompleted. Because the field is private, code
-        /// outside the class can change it only through the event's add and remove accessors. Each
-        /// field below follows the same pattern for its own event.
+        /// outside the class can change it only through the event's add and remove accessors, or
+        /// reset it together with every other field through ClearCompletedHandlers. Each field
+        /// below follows the same pattern for its own event.
         /// </summary>
         private IsClassRegisteredCompletedEventHandler IsClassRegisteredCompletedEvent;
         
@@ -71,6 +73,44 @@
         /// directly must test for null first or use a null-conditional call.
         /// </summary>
         private GetUserRegistrationInfoCompletedEventHandler GetUserRegistrationInfoCompletedEvent;
+        
+        /// <summary>
+        /// Detaches every handler from every completion event of this client in one step. All
+        /// fields are set back to null under the same lock the accessors use, so no add or remove
+        /// on this client interleaves with the reset. A list already copied by another thread
+        /// keeps its handlers, just as after a remove. Other client instances are not affected.
+        /// </summary>
+        public void ClearCompletedHandlers() {
+            lock (this) {
+                this.IsClassRegisteredCompletedEvent = null;
+                this.RemoveStudentFromClassCompletedEvent = null;
+                this.ImportBulkXMLCompletedEvent = null;
+                this.IsStandardRegisteredCompletedEvent = null;
+                this.RegisterStandardCompletedEvent = null;
+                this.TestAddCompletedEvent = null;
+                this.TestSubtractCompletedEvent = null;
+                this.IsActivityRegisteredCompletedEvent = null;
+                this.GetUsersForDistributionGroupsCompletedEvent = null;
+                this.AddNewDistributionGroupCompletedEvent = null;
+                this.GetAllLocalDistributionGroupsCompletedEvent = null;
+                this.AddUserToDistributionGroupCompletedEvent = null;
+                this.GetDistributionGroupMembersCompletedEvent = null;
+                this.SetUsersDistributionGroupAccessCompletedEvent = null;
+                this.RemoveMemberFromDistributionGroupCompletedEvent = null;
+                this.GetUsersDistributionGroupsCompletedEvent = null;
+                this.RemoveDistributionGroupCompletedEvent = null;
+                this.GetContentManagerHomeDataCompletedEvent = null;
+                this.SetContentManagerHomeDataCompletedEvent = null;
+                this.SetClassQPLDataCompletedEvent = null;
+                this.GetClassQPLDataCompletedEvent = null;
+                this.GetUsersCompletedEvent = null;
+                this.GetUsersRoleCompletedEvent = null;
+                this.IsUserRegisteredCompletedEvent = null;
+                this.AddNewUserCompletedEvent = null;
+                this.SetUserRegistrationInfoCompletedEvent = null;
+                this.GetUserRegistrationInfoCompletedEvent = null;
+            }
+        }
         
         /// <summary>
         /// Adding the same handler twice keeps two entries, so it is called twice for each
@@ -258,8 +298,9 @@
         
         /// <summary>
         /// A new completion event for this client follows the same shape: a private field plus an
-        /// event whose add and remove lock on this instance. That keeps it under the same locking
-        /// and ordering rules as the events above.
+        /// event whose add and remove lock on this instance, and its field is also reset in
+        /// ClearCompletedHandlers. That keeps it under the same locking, ordering and clearing
+        /// rules as the events above.
         /// </summary>
         public event GetUserRegistrationInfoCompletedEventHandler GetUserRegistrationInfoCompleted {
             add { lock (this) { this.GetUserRegistrationInfoCompletedEvent += value; } }
